The menu tests cover buying a character only in its plainest form: one purchase with plenty of coins, and one purchase one coin short. Nothing checks that a player holding exactly the price can buy. Nothing checks that tapping buy again on an owned character costs nothing. Nothing checks that two characters bought in a row are both charged and both stay owned. A locked character's buy button after a refused play is also unchecked. These are the cases where a shop goes wrong in practice, so the suite should pin them down before the upgrade panel changes again.

The upgrade tests all open the panel through the shared `upgrade` opening and then drive it with named taps. After the run they read the coin balance and `TotalUnlockedChars` from the prefs, and the price or "available" label from the texture that `show upgBUYbtn` prints. `BuyingCharacterTwoWithCoinsThenPlayStartsTheRun` buys character 2 from 12000 coins and expects 2000 left with the unlocked count at 1. `EachCharacterShowsItsPriceAndTooFewCoinsBuyNothing` starts at 124999, one short of character 5's 125000. It expects the buy tap to leave both prefs alone. Together they show that a purchase works when coins are well above the price and fails when they are just below it.

That leaves the obvious boundary open. The refused case sits one coin under, but no case sits exactly on the price. A comparison written as "greater than" instead of "at least" would pass every current test and still refuse a player holding exactly 125000. I want a test that starts at exactly 125000, chooses character 5 and checks the button's price texture first. It then taps buy and expects the button to read available, the coins to be "0" and the unlocked count to be "1".

Repeat purchases are the second gap. After character 2 is bought its button reads available, but nothing shows what a second tap on buy does. If the shop only checked coins and not ownership, a second tap would charge another 10000 and bump the unlocked count to 2. Today a run from 25000 coins with two buy taps would have no assertion about it at all. Under the new test it must end at "15000" coins with `TotalUnlockedChars` at "1", and both `show upgBUYbtn` lines must say available. I read them with the nth form of `After`, the way the price test already does.

Third, no test buys more than one character. The unlocked count and the balance could be kept per purchase in a way that overwrites rather than accumulates, and a single purchase would not reveal it. The new case starts at 40000 and buys character 2 for 10000, then character 3 for 25000, leaving 5000. It then re-selects both and expects available on each. Last it chooses character 4, taps buy anyway and expects the button still to show "texture 75000", because 5000 is far below that price. The prefs must end at "5000" and "2". The one run covers several things. Both purchases are charged. Switching characters does not forget an earlier unlock. A refused buy after successful ones leaves the balance alone.

I keep these as separate facts rather than folding them into the existing two tests. Each existing test has one story with one expected end state in the prefs, and prefs only show the final values. If I appended an exact-price buy to the 124999 run, the earlier refusal would no longer be checked by the final coin count. The refusal is that test's whole point.

The locked-play test can also be sharpened without loosening anything. It taps character 3 with no coins, taps play, and checks that the camera keeps the menu angles (15, -180, 0) and that "isappStart" never appears. It does not check that the panel is still in a sane state afterwards. I add a `show upgBUYbtn` at the end of its command list and expect "texture 25000". The button should still ask for character 3's price, which shows that the refused play neither unlocked the character nor reset the selection. The comment above it grows to say so. The two existing assertions stay exactly as they are. The new show comes after `show Main Camera`, so `After("show Main Camera")` still starts at the same line.

There are a few edge cases in how I read the output. In `After("show upgBUYbtn", n)` the count is of shows in command order, so I number them carefully in the two-character run. The first two are the re-selected characters 2 and 3, and the third follows the failed buy on character 4. I use only prefs keys the file already reads, and a single "Coins=N" pref string in the form the existing tests use. That way I depend on no unknown separator for several prefs. I avoid asserting a body material for character 5. Only "textures/Body2" is established by the file, and guessing the naming for other characters would make the test fragile for no gain.

The class summary says the file covers buying and choosing characters, and that stays true. I add a sentence naming the exact-price, repeated-buy and multiple-purchase cases, so a reader knows where those guarantees live. No existing assertion is removed or widened. The shared `upgrade` opening is reused unchanged, so the new tests wait the same two seconds around the panel tap as the others.

@@ -2,7 +2,8 @@
 /// Tests the in-game menu: opening the upgrade panel, buying and choosing characters, starting a
 /// run from the menu, and the settings, sign-in and store panels. Each test opens panels by tapping
 /// named buttons with waits between taps. It reads prices from button textures and reads state from
-/// printed positions and prefs.
+/// printed positions and prefs. The buying tests also cover paying exactly the price, tapping buy
+/// again on an owned character and buying more than one character in a row.
 /// </summary>
 public class MenuTests
 {
@@ -31,6 +32,18 @@
 	}
 
 	[Fact]
+	public void BuyingTheSameCharacterTwiceChargesOnlyOnce()
+	{
+		// The second buy tap lands on a character that is already unlocked, so 25000 minus one
+		// 10000 price leaves 15000 and the unlocked count stays at 1.
+		Run run = Run.Scene("Game", "Coins=25000", upgrade.Concat(new[] { "tap upgCHER2btn", "tap upgBUYbtn", "show upgBUYbtn", "tap upgBUYbtn", "show upgBUYbtn" }).ToArray());
+		Assert.Contains("texture available", run.After("show upgBUYbtn", 1));
+		Assert.Contains("texture available", run.After("show upgBUYbtn", 2));
+		Assert.Equal("15000", run.Prefs["Coins"]);
+		Assert.Equal("1", run.Prefs["TotalUnlockedChars"]);
+	}
+
+	[Fact]
 	public void EachCharacterShowsItsPriceAndTooFewCoinsBuyNothing()
 	{
 		// 124999 is one coin short of character 5's 125000, so its buy tap changes neither the
@@ -48,13 +61,25 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceBuysCharacterFive()
+	{
+		// 125000 is exactly character 5's price, so the buy goes through and leaves 0 coins.
+		Run run = Run.Scene("Game", "Coins=125000", upgrade.Concat(new[] { "tap upgCHER5btn", "show upgBUYbtn", "tap upgBUYbtn", "show upgBUYbtn" }).ToArray());
+		Assert.Contains("texture 125000", run.After("show upgBUYbtn", 1));
+		Assert.Contains("texture available", run.After("show upgBUYbtn", 2));
+		Assert.Equal("0", run.Prefs["Coins"]);
+		Assert.Equal("1", run.Prefs["TotalUnlockedChars"]);
+	}
+
+	[Fact]
 	public void PlayOnALockedCharacterStartsNothing()
 	{
 		// With a locked character, the camera keeps the menu angles (15, -180, 0) because no run
-		// starts.
-		Run run = Run.Scene("Game", "", upgrade.Concat(new[] { "tap upgCHER3btn", "tap upgPLAYbtn", "wait 1", "show Main Camera" }).ToArray());
+		// starts, and the buy button still asks for character 3's price.
+		Run run = Run.Scene("Game", "", upgrade.Concat(new[] { "tap upgCHER3btn", "tap upgPLAYbtn", "wait 1", "show Main Camera", "show upgBUYbtn" }).ToArray());
 		Assert.Contains("angles (15, -180, 0)", run.After("show Main Camera"));
 		Assert.DoesNotContain("isappStart", run.Output);
+		Assert.Contains("texture 25000", run.After("show upgBUYbtn"));
 	}
 
 	[Fact]
@@ -75,4 +100,18 @@
 		Assert.Equal(0.5f, run.Position("storeset1", 2)[0]);
 		Assert.Equal(0.1f, run.Position("menuUGbtn")[1], 2);
 	}
+
+	[Fact]
+	public void BuyingTwoCharactersChargesBothPricesAndKeepsBothUnlocked()
+	{
+		// 40000 minus 10000 for character 2 and 25000 for character 3 leaves 5000, and both stay
+		// available when chosen again. Character 4 then still asks for its price.
+		Run run = Run.Scene("Game", "Coins=40000", upgrade.Concat(new[] { "tap upgCHER2btn", "tap upgBUYbtn", "tap upgCHER3btn", "tap upgBUYbtn",
+			"tap upgCHER2btn", "show upgBUYbtn", "tap upgCHER3btn", "show upgBUYbtn", "tap upgCHER4btn", "tap upgBUYbtn", "show upgBUYbtn" }).ToArray());
+		Assert.Contains("texture available", run.After("show upgBUYbtn", 1));
+		Assert.Contains("texture available", run.After("show upgBUYbtn", 2));
+		Assert.Contains("texture 75000", run.After("show upgBUYbtn", 3));
+		Assert.Equal("5000", run.Prefs["Coins"]);
+		Assert.Equal("2", run.Prefs["TotalUnlockedChars"]);
+	}
 }
